The file declares a GameCallBack delegate that takes an object parameter, but neither the one-shot timers nor the repeating TUnit can schedule one. Code that needs to know which actor, target or payload a delayed call belongs to has to wrap it in an anonymous closure. Such a closure cannot be cancelled through RmCallBack, because every wrapper is a new delegate. Both timer kinds should accept a parameterized callback and hand back the stored parameter when they fire. It must be possible to cancel a parameterized one-shot for a single parameter or for all parameters. Existing plain-callback calls must behave exactly as today.

Today a one-shot timer is a TCallBack with one GameTimerCallBack field, mCallBack, plus mfTime and mUTMode. Timer.Update counts mfTime down and calls mCallBack() once the entry expires and has been removed from mCallBacks. TUnit likewise keeps one private GameTimerCallBack and calls it with no arguments every time the accumulator passes mfInterval. The file also declares `public delegate void GameCallBack(object param);`, but nothing in the timer uses it. The parameterized shape exists, yet there is no way to schedule it.

In practice the gap shows up as closures. To delay something per actor, a caller writes something like `CallBack(delegate { OnHit(actor); }, 0.5f)`. That works until the call has to be cancelled. RmCallBack matches entries with `t.mCallBack == callback`, and each anonymous delegate is a fresh instance, so the caller has to keep the exact wrapper around or the entry cannot be found. Scheduling one named handler for several different parameters, and cancelling just one of them, is not possible at all.

The fix I want keeps the parameter inside the timer entry. TCallBack gets two more public fields, mParamCallBack of type GameCallBack and mParam of type object. TCallBack is a plain public-field class that callers already mutate directly, as with `mOverTCallBack.mUTMode = utm`, so new public fields fit the existing style. I also give it two small helpers. HasCallBack reports whether either delegate is set. Fire invokes whichever is set, and if a caller fills in both by hand it calls the plain one first and then the parameterized one. Timer.Update then tests `tcb.HasCallBack()` instead of `tcb.mCallBack != null` and calls `tcb.Fire()` in place of `tcb.mCallBack()`. The rest of that condition stays as it is: `tcb.mfTime <= 0f && mCallBacks.Remove(tcb)` comes first, so an entry removed earlier in the frame still does not fire.

On Timer, I add an overload `CallBack(GameCallBack callback, object param, float time, UTMode utm = UTMode.Comm)` that builds the entry with mParamCallBack and mParam filled and mCallBack left null. I add two removal overloads. `RmCallBack(GameCallBack callback)` drops every entry for that handler whatever its parameter. `RmCallBack(GameCallBack callback, object param)` drops only the entries whose stored parameter equals the given one according to `object.Equals`. For a reference-type param that means reference equality unless the type overrides Equals, and for boxed value types it compares values, which is what someone cancelling "the call for index 3" would expect.

I considered another route: a separate list of parameterized entries with its own class, so TCallBack stays untouched. I rejected it. It would double the loop in Update and duplicate the frame-copy and Remove-before-fire logic, and it would create a second handle type for code that already holds a TCallBack to change its mUTMode. Keeping one entry type means that mutation keeps working for parameterized timers too.

I also checked that the new overloads cannot steal existing calls. The one-shot overload needs at least three arguments, and the third is a float. A call like `CallBack(mReCycle, 1)` has two arguments, so only the old overload applies. `CallBack(mFreeSkill, 0f, mUTMode)` would need a UTMode converted to float, and no implicit conversion exists, so it still binds to the old overload. A parameterless anonymous `delegate { ... }` converts to either delegate type, but with two or three arguments ending in a UTMode the new overload is still not applicable. For removal, `RmCallBack(mDelayCB)` with a GameTimerCallBack field binds as before. A method group with a `void()` signature cannot convert to GameCallBack either, so it also stays on the old overload.

TUnit needs the same treatment with private fields. I split Init into a small private Setup that holds the delay, interval, accumulator, mode and run-flag logic. The comment about starting the accumulator at `interval - delay` moves with that code, so it stays attached to the line it explains. The existing `Init(GameTimerCallBack, float, float, UTMode)` sets mCallBack, clears the parameterized pair and calls Setup. A new `Init(GameCallBack, object, float, float, UTMode)` does the reverse. Each Init clears the other kind, so re-initialising a unit from one kind to the other never leaves both set. The four-argument call in AttackStage cannot reach the new five-argument overload.

TUnit.Update currently tests `mCallBack == null` before the loop and `mCallBack != null` inside the while condition, then calls mCallBack(). Those become HasCallBack() and Fire(). The loop order is unchanged. It still re-checks mbRun and the callback on every pass, so a callback that calls Pause or Die from inside the loop stops further firing in the same frame. Die now also nulls mParamCallBack and mParam. Clearing both matters: a dead unit should not keep the payload object alive until the list sweep drops it, and HasCallBack must go false right away.

Here is one worked example. With `CallBack(OnHit, actorA, 0.5f)` and a steady delta of 0.2 in Comm mode, mfTime goes 0.3, then 0.1, then about −0.1. On the third frame the entry is removed and `OnHit(actorA)` runs. Today the same intent needs a wrapper closure, and it fires identically, but `RmCallBack(OnHit, actorA)` can now cancel it at any point before that third frame. A second entry `CallBack(OnHit, actorB, 0.5f)` is untouched by that cancel. `RmCallBack(OnHit)` would remove both. In Stop mode ToRT returns 0, so mfTime stays at 0.5 and neither fires, exactly as for plain callbacks.

For a repeating example, take `Init(Tick, 7, 2f, 0.5f, UTMode.Comm)` followed by Resume. The accumulator starts at 0.5 − 2 = −1.5. It needs two seconds of delta to reach 0.5, and then `Tick(7)` fires every 0.5 seconds with the boxed 7 passed each time. The plain Init with the same timings gives the same cadence, because both go through the same Setup.

The edge cases I care about are these. First, a null param is allowed and is passed through as null. `RmCallBack(handler, null)` matches entries stored with a null param, because `object.Equals(null, null)` is true. Second, a parameterized entry whose callback is later set to null by hand does not fire, because HasCallBack is false. Third, RmCallBack for one kind never touches the other kind. The plain overload compares mCallBack, which is null on parameterized entries, against a non-null delegate. The parameterized overloads compare mParamCallBack in the same way. Passing a null callback to either RmCallBack would match entries of the other kind, since their field is null. That equality check is the same as today's plain overload, and the case is not worth special handling here.

The header comment has to change. It describes TCallBack entries and TUnit entries as if each holds a single plain callback. I add a sentence saying both kinds can instead carry a GameCallBack with a stored parameter, and that the parameter is passed unchanged whenever they fire. The rest of the header stays true: entries are still removed before they fire, units still start paused, and Stop still freezes both.

Tests should check four things. A parameterized one-shot fires exactly once with the exact object it was given. RmCallBack with a handler and parameter cancels only the matching entry, and the handler-only overload cancels all of them. A parameterized TUnit fires on the same schedule as a plain one with the same delay and interval, and stops immediately when Die is called from inside its own callback. Finally, calling the old Init after the new one on the same unit leaves only the plain callback firing.

@@ -3,7 +3,9 @@
  * frame's delta and are removed before they fire. TUnit entries repeat a callback every interval
  * after an initial delay, and they start paused. UTMode.Stop freezes either kind, since ToRT turns
  * its delta into zero. Update iterates copies of both lists, so callbacks may add or remove timers
- * during the frame; dead units are dropped before the units update.
+ * during the frame; dead units are dropped before the units update. Either kind may carry a
+ * GameCallBack with a stored object parameter instead of a plain GameTimerCallBack; the parameter is
+ * handed back unchanged every time the timer fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,35 @@
 public class TCallBack
 {
     public GameTimerCallBack mCallBack;
+    public GameCallBack mParamCallBack;
+    public object mParam;
     public float mfTime;
     public UTMode mUTMode;
+
+    public bool HasCallBack()
+    {
+        return mCallBack != null || mParamCallBack != null;
+    }
+
+    public void Fire()
+    {
+        if (mCallBack != null)
+        {
+            mCallBack();
+        }
+        if (mParamCallBack != null)
+        {
+            mParamCallBack(mParam);
+        }
+    }
 }
 
 // 周期定时器: 延时 mfDelay 后每 mfInterval 回调一次, 可暂停
 public class TUnit
 {
     private GameTimerCallBack mCallBack;
+    private GameCallBack mParamCallBack;
+    private object mParam;
     private float mfDelay;
     private float mfInterval;
     private float mfAccum;
@@ -34,6 +57,22 @@
     public void Init(GameTimerCallBack callback, float delay, float interval, UTMode utm)
     {
         mCallBack = callback;
+        mParamCallBack = null;
+        mParam = null;
+        Setup(delay, interval, utm);
+    }
+
+    // 带参数版本: 每次回调都把 param 原样传给 callback
+    public void Init(GameCallBack callback, object param, float delay, float interval, UTMode utm)
+    {
+        mCallBack = null;
+        mParamCallBack = callback;
+        mParam = param;
+        Setup(delay, interval, utm);
+    }
+
+    private void Setup(float delay, float interval, UTMode utm)
+    {
         mfDelay = delay;
         mfInterval = interval;
         // Starting at interval - delay makes the first fire come after delay: with delay 2 and
@@ -63,20 +102,39 @@
         mbRun = false;
         mbDie = true;
         mCallBack = null;
+        mParamCallBack = null;
+        mParam = null;
+    }
+
+    private bool HasCallBack()
+    {
+        return mCallBack != null || mParamCallBack != null;
+    }
+
+    private void Fire()
+    {
+        if (mCallBack != null)
+        {
+            mCallBack();
+        }
+        else if (mParamCallBack != null)
+        {
+            mParamCallBack(mParam);
+        }
     }
 
     public void Update(float delta)
     {
-        if (!mbRun || mCallBack == null)
+        if (!mbRun || !HasCallBack())
         {
             return;
         }
         mfAccum += Timer.ToRT(delta, mUTMode);
-        while (mbRun && mCallBack != null && mfAccum >= mfInterval)
+        while (mbRun && HasCallBack() && mfAccum >= mfInterval)
         {
             // The 0.0001 floor keeps a zero interval from leaving mfAccum unchanged on every pass.
             mfAccum -= Mathf.Max(mfInterval, 0.0001f);
-            mCallBack();
+            Fire();
         }
     }
 }
@@ -106,9 +164,29 @@
         return tcb;
     }
 
+    // 带参数的一次性回调: 到时调用 callback(param)
+    public TCallBack CallBack(GameCallBack callback, object param, float time, UTMode utm = UTMode.Comm)
+    {
+        TCallBack tcb = new TCallBack() { mParamCallBack = callback, mParam = param, mfTime = time, mUTMode = utm };
+        mCallBacks.Add(tcb);
+        return tcb;
+    }
+
     public void RmCallBack(GameTimerCallBack callback)
     {
         mCallBacks.RemoveAll(t => t.mCallBack == callback);
+    }
+
+    // Drops every pending call of this handler, whatever parameter it was scheduled with.
+    public void RmCallBack(GameCallBack callback)
+    {
+        mCallBacks.RemoveAll(t => t.mParamCallBack == callback);
+    }
+
+    // Drops only the pending calls of this handler whose parameter equals param.
+    public void RmCallBack(GameCallBack callback, object param)
+    {
+        mCallBacks.RemoveAll(t => t.mParamCallBack == callback && object.Equals(t.mParam, param));
     }
 
     public TUnit GetTimer()
@@ -126,9 +204,9 @@
             tcb.mfTime -= ToRT(delta, tcb.mUTMode);
             // Remove returns false when RmCallBack already dropped this entry earlier in the
             // frame, so it does not fire.
-            if (tcb.mfTime <= 0f && mCallBacks.Remove(tcb) && tcb.mCallBack != null)
+            if (tcb.mfTime <= 0f && mCallBacks.Remove(tcb) && tcb.HasCallBack())
             {
-                tcb.mCallBack();
+                tcb.Fire();
             }
         }
         mUnits.RemoveAll(u => u.mbDie);
